When several bodies finish their walks within a single tick, the clock hands them back in whatever order its internal map yields, not the order in which they got there. A longer frame can therefore report a late follower before the anchor that arrived first. Bodies landing in the same tick should come back earliest arrival first, so that cell events follow the walks.

Tick copies the keys of inFlight into keyScratch, walks them, and appends each landed arrival to the caller's list as it meets it. The batch therefore comes out in the enumeration order of a Dictionary, which .NET leaves unspecified and which in practice shifts once entries are removed and their slots reused. Nothing in it reflects which body arrived first. With short frames and one walk the question never comes up, but this clock exists precisely because several bodies can be walking at once, and one long frame can finish more than one of them.

Take a tick of 0.5 seconds with a follower begun at 0.4 seconds and an anchor at 0.1. If the map yields the follower first, the present code appends follower, then anchor, although the anchor got there 0.3 seconds sooner. After the countdown the two entries hold about -0.1 and -0.4, so the information needed is already there: the further below zero, the earlier the landing. Ordering by that value gives anchor, then follower, however the map enumerates. GridPlayerController passes its own landedScratch to Tick and has a FireArrival that takes one arrival; it probably fires them in list order, which is how the wrong order would reach cell events.

I gather the landed entries in a second scratch list, each placed by its leftover time, and append them to landed once the walk over the keys is done. Sorting the caller's list directly does not work: an Arrival carries no time, and the list may already hold items, since Tick appends without clearing it. List.Sort is also not stable, so equal landings could swap places. A small insertion keeps ties in the order they are met, as now, and batches should be tiny. The scratch list is reused for the same reason keyScratch is: the tick runs every frame and should not allocate once the buffers have grown. Each entry still leaves inFlight before Tick returns, so that promise holds.

One thing would spoil the comparison. Begin stores seconds as given, and a negative duration would look like a body that landed long ago. A step begun with -2 and another with 0 both land at the start of the next tick, yet after 0.5 seconds they would read -2.5 and -0.5. Storing zero for anything not above zero makes both read -0.5, a true tie, and such a step still lands on the next tick as it does today.

A test should begin the later lander first and the earlier one second, tick once past both, and expect the earlier one first; then swap the begin order and expect the same result. Another should pass a list that already holds an arrival and check that it stays at the front. A third should mix a negative duration with a positive one that lands in the same tick, expecting the negative one first. I would not pin the order of exact ties, because that still rests on the map.

@@ -56,6 +56,9 @@
         // Scratch buffer reused across Tick()s - the tick runs every frame, so it must not allocate.
         private readonly List<string> keyScratch = new List<string>();
 
+        // Entries that land during the current Tick(), earliest first. Reused for the same reason.
+        private readonly List<Entry> landingScratch = new List<Entry>();
+
         public bool IsInFlight(string entityId)
         {
             return !string.IsNullOrEmpty(entityId) && inFlight.ContainsKey(entityId);
@@ -73,7 +76,8 @@
             inFlight[entityId] = new Entry
             {
                 Arrival = new Arrival(entityId, x, y, firesCellEvents),
-                RemainingSeconds = seconds,
+                // Floored at zero: a negative start would pass for an earlier landing in Tick.
+                RemainingSeconds = seconds > 0f ? seconds : 0f,
             };
         }
 
@@ -81,7 +85,8 @@
         /// Ticks every in-flight body's remaining time down by <paramref name="deltaTime"/> and
         /// hands back, through <paramref name="landed"/>, every body that just got there - REMOVING
         /// each from the clock BEFORE returning, so whoever drains the batch never sees a landed
-        /// body still counted as in flight.
+        /// body still counted as in flight. Bodies landing in the same tick are handed back in the
+        /// order they got there, earliest first.
         /// </summary>
         public void Tick(float deltaTime, List<Arrival> landed)
         {
@@ -90,6 +95,7 @@
                 return;
             }
 
+            landingScratch.Clear();
             keyScratch.Clear();
             // Keys are copied first because entries are written back or removed while iterating.
             keyScratch.AddRange(inFlight.Keys);
@@ -106,9 +112,27 @@
                 }
 
                 inFlight.Remove(key);
-                // Landed arrivals are appended without clearing the caller's list.
+                QueueLanding(entry);
+            }
+
+            // Landed arrivals are appended without clearing the caller's list.
+            foreach (var entry in landingScratch)
+            {
                 landed.Add(entry.Arrival);
             }
+        }
+
+        // The further below zero an entry's time has run, the earlier in the tick its body got
+        // there. Equal times keep the order in which they were queued.
+        private void QueueLanding(Entry entry)
+        {
+            var index = landingScratch.Count;
+            while (index > 0 && landingScratch[index - 1].RemainingSeconds > entry.RemainingSeconds)
+            {
+                index--;
+            }
+
+            landingScratch.Insert(index, entry);
         }
 
         /// <summary>
